When a settings object's getter or setter throws while preferences are being copied to or from step options, or from one settings object to another, the error that comes out has only the general reflection text. It does not say which preference was involved, so someone with a failing recipe step has to dig through inner exceptions and guess. The message should name the preference, its option key and the settings type, say whether reading or setting failed, and give the underlying reason. Existing handlers must keep working: same exception type, same inner exception. Preference values must not be put into the message.

All three copy operations go through reflection. Setting preferences from options ends in property.SetValue on the preferences object, storing options calls GetValue on each readable property, and preprocessing reads from source and then writes to target. None of these calls has any handling around it. When the accessor behind the property throws, reflection wraps the exception in a TargetInvocationException, and that wrapper is what leaves the mapper.

The wrapper's own message is the platform's fixed sentence about an exception thrown by the target of an invocation. The useful text sits one level down, and even there the accessor may not say which property it belongs to. The loop knows exactly which property and which PreferenceKeyAttribute it is working on at that moment, but this knowledge is lost as soon as the exception escapes. That is the whole cause: the mapper holds the context and does not pass it on.

The context matters because the mapper is shared widely. Import and export arguments, the attribute commands and the attribute editor controller all use it on different settings types, and one call can walk over many keyed properties. A message that fits any property of any of those types is close to no message. The name, the option key and the runtime type of the settings together point to one spot, and the option key is the word a recipe author would recognise.

I keep the exception type. I could throw an InvalidOperationException with a better text, but then any handler that catches TargetInvocationException today would stop matching. TargetInvocationException has a public constructor that takes a message and an inner exception, so I can throw the same type with the same inner exception and change only the text. A handler that unwraps InnerException gets the same object as before, including the stack trace from inside the accessor.

I also consider catching the failure and moving on to the next property, since an option that does not convert already leaves its preference alone. That is a different case. A setter that throws has rejected a value of the right type, or has broken halfway, and skipping it would let a run go ahead with settings nobody asked for. So the first failure still ends the copy, as it does now, and whatever was copied before it stays copied.

Take a settings class SampleSettings with a double property Tolerance, keyed "tolerance", whose setter throws an ArgumentException with the text "Tolerance must be positive" for negative values. The step has the option as the double -1.0. Under the present lines the value reaches SetValue and the caller gets a TargetInvocationException carrying only the platform sentence. Under the new lines the caller gets a TargetInvocationException reading "The preference 'Tolerance' (option 'tolerance') of SampleSettings could not be set: Tolerance must be positive", with the same ArgumentException inside. With 0.5 instead, the setter accepts the value and both versions simply set it.

Reading works the same way. If a getter Template, keyed "template", throws an InvalidOperationException saying "No template chosen", storing the options currently fails with the platform sentence, and will then say that the preference 'Template' could not be read, followed by that reason. The distinction between read and set is most useful in preprocessing, where source and target may be of the same type and the type name alone would not tell which side failed. There the read reports the source's type and the write reports the target's.

I leave the value out of the message on purpose. Settings of data connectors pass through here, and some preferences probably hold credentials or private paths, while exception messages tend to end up in logs and dialogs. The name and key are enough to look the value up. The accessor's own message is carried along, so if a setter quotes its argument that text now also shows at the top level; it was already present in the inner exception.

Only TargetInvocationException is caught, because that is how reflection reports an exception from the accessor itself. Other reflection errors pass through untouched, and so does anything thrown by the SetOption call or by the preprocessor's Process call, since both stay outside the guarded read and write. The InnerException property may in principle be null, so I fall back to the caught exception rather than risk a null reference while building an error message. The read and the write each get one small private helper, and both share the code that builds the message, so the wording cannot drift between the directions.

A test should use a settings class with one throwing setter and one throwing getter. For each direction it should pin that the type is TargetInvocationException, that InnerException is the very instance the accessor threw, and that the message contains the property name, the key and the settings type name. One more check should assert that the rejected value is absent when the accessor's own text does not mention it. For preprocessing, source and target of different types would show that the right one is named. An ordinary copy without failures should give the same results as before.

@@ -55,7 +55,7 @@
 
                 if (option != null && TryConvert(option, property.PropertyType, out object value))
                 {
-                    property.SetValue(preferences, value, null);
+                    WritePreference(property, key, preferences, value);
                 }
             }
         }
@@ -74,9 +74,59 @@
             {
                 if (keyedProperty.Key.CanRead)
                 {
-                    args.SetOption(keyedProperty.Value.Key, keyedProperty.Key.GetValue(preferences, null));
-                }
-            }
+                    args.SetOption(keyedProperty.Value.Key, ReadPreference(keyedProperty.Key, keyedProperty.Value, preferences));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a keyed preference. An exception from the getter is reported with the preference
+        /// it belongs to.
+        /// </summary>
+        private static object ReadPreference(PropertyInfo property, PreferenceKeyAttribute key, ICoreApplicationSettings preferences)
+        {
+            try
+            {
+                return property.GetValue(preferences, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw DescribeFailure("read", property, key, preferences, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets a keyed preference. An exception from the setter is reported with the preference
+        /// it belongs to.
+        /// </summary>
+        private static void WritePreference(PropertyInfo property, PreferenceKeyAttribute key, ICoreApplicationSettings preferences, object value)
+        {
+            try
+            {
+                property.SetValue(preferences, value, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw DescribeFailure("set", property, key, preferences, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception type and the inner exception that reflection gives, and only replaces
+        /// the message. The value is left out of it, as a preference may hold confidential text.
+        /// </summary>
+        private static TargetInvocationException DescribeFailure(string action, PropertyInfo property, PreferenceKeyAttribute key, ICoreApplicationSettings preferences, TargetInvocationException failure)
+        {
+            Exception cause = failure.InnerException ?? failure;
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The preference '{0}' (option '{1}') of {2} could not be {3}: {4}",
+                property.Name,
+                key.Key,
+                preferences.GetType().Name,
+                action,
+                cause.Message);
+            return new TargetInvocationException(message, cause);
         }
 
         private static IEnumerable<KeyValuePair<PropertyInfo, PreferenceKeyAttribute>> GetKeyedProperties(ICoreApplicationSettings preferences)
@@ -170,13 +220,13 @@
                     continue;
                 }
 
-                object value = property.GetValue(source, null);
+                object value = ReadPreference(property, keyedProperty.Value, source);
                 if (value is string text)
                 {
                     value = preprocessor.Process(text);
                 }
 
-                property.SetValue(target, value, null);
+                WritePreference(property, keyedProperty.Value, target, value);
             }
         }
     }
